Every read of a store payment's Spd_Last_Updated returns a fresh DateTime.Now, so one payment can report different "last updated" times depending on when it is read. The timestamp should be taken once per payment and stay the same on every later read.

Spd_Last_Updated on StorePaymentDetailModel has no backing value. Its getter returns DateTime.Now, and the comment above it admits that two reads can differ. The other computed property, Spd_Pay_Rec_Date, is stable because it derives from the stored Doc_date text. The last-updated time has no such source, so its value depends only on when someone reads it. The model is mapped onto StorePaymentDetail through TinyMapper. If anything reads the property before mapping, or code compares or logs it next to the persisted value, the payment can show one time in one place and another time elsewhere. A "last updated" stamp should describe the record, not the moment of the read.

I want the time captured once and then held by the instance. I could stamp it in a constructor, but XmlSerializer builds these objects during deserialization. The stamp would then record parse time, which can fall well before the mapper or save actually uses the payment. That would shift the value away from what callers get today. Taking the time on the first read keeps today's first result unchanged. Only later reads change: they repeat that first value instead of moving forward. So I add a private nullable field that the getter fills lazily. The property stays get-only and XmlIgnore, and its name and type do not change. The mapper binding and the XML shape are therefore unaffected.

Suppose the first read happens at 10:00:00.100 and a second at 10:00:00.350. Today they return those two different values. After the fix, both return 10:00:00.100. A payment that is never read never takes a timestamp. Because the field is private and not XML-bound, XmlSerializer neither writes nor expects it. The class is also marked [Serializable], so binary serialization would carry the captured time along, which fits its meaning. I make no attempt at thread safety. Two threads racing on the very first read could each take a time and one write would win, and these models are probably handled on a single thread per request.

The comment on the getter becomes false and has to be rewritten. A test should read Spd_Last_Updated twice on one instance with a delay in between and assert the two values are equal. It should also check that a new instance gets its own later value.

@@ -70,6 +70,12 @@
             get; set;
         }
 
+        /// <summary>
+        /// Holds the Spd_Last_Updated time once it has been taken, so the value does not move
+        /// between reads of the same payment.
+        /// </summary>
+        private DateTime? spdLastUpdatedField;
+
         [XmlElement("StoreCode")]
         public string Spd_Store_Code { get; set; }
         [XmlElement("PaymentRecNo")]
@@ -102,9 +108,13 @@
         {
             get
             {
-                // Nothing is stored here, so each read returns the current local time and two
-                // reads can differ.
-                return DateTime.Now;
+                // Stamped with the current local time on the first read and kept, so every later
+                // read of the same payment returns the same value.
+                if (!spdLastUpdatedField.HasValue)
+                {
+                    spdLastUpdatedField = DateTime.Now;
+                }
+                return spdLastUpdatedField;
             }
         }
     }
